StoredValueData accepts values that mean nothing for a stored-value transaction. The transaction type takes any byte, although only six codes are defined, and its public description names just two of them. The upload state takes numbers that its enum does not define, and the upload count can be negative. Such a value is stored silently and surfaces only later, when the record is read or uploaded. Assigning one should fail at once with an ArgumentOutOfRangeException and leave the current value untouched. Every defined value must keep working, the serialized layout must not change, and the description should list all six codes.

The TransType setter assigns whatever byte it receives to m_TransType. The comment on that field lists six codes, from 0 for a top-up to 5 for cash returned, so the values 6 to 255 have no meaning anywhere in this record. They are still stored, and the getter returns them as if they were real transaction types.

The public description of the same property makes this worse, because it names only 0 and 1. A developer who relies on it could conclude that every code other than 1 is a top-up, or that codes 2 to 5 are invalid. The list on the private field is the fuller one, and the inline comment in the property already points out that the two disagree. I therefore treat the six codes as the correct set and bring the property's description into line with them.

UploadState and Frequency have the same weakness. An enum variable in C# can hold any number of its underlying type, so a cast such as (UploadState)9 compiles and the setter stores the result. Frequency is a count of upload attempts that starts at 0, yet its setter accepts -1. Code that compares the count with a retry limit would then probably allow more attempts than intended.

The common cause is that all three setters copy the value without checking it, although each of these members has a known set of valid values. The mistake is easiest to diagnose at the assignment, where the stack trace still shows which code supplied the value. By the time the record is displayed or uploaded, that information is gone. So I put the checks in the setters and throw ArgumentOutOfRangeException, passing the rejected value along.

I considered replacing an invalid value with a default, but that is dangerous for this record. The default transaction type is 0, which means a top-up, so an unknown code would turn into a statement that money was added to a card. Clamping a negative Frequency to 0 would hide a counting error in the same way. An exception is less comfortable for the caller, but it does not invent a transaction.

Changing TransType from byte to an enum is another option, and it would make the codes easier to read at the call sites. It would also change the type of a public property and of a serialized field, so callers that assign a byte would stop compiling and stored data could be affected. Besides, an enum does not prevent undefined values, as UploadState shows. I keep the byte and name the six codes with private constants.

The check for the transaction type is a switch over those constants rather than a comparison with 5. The codes are labels, not quantities, so a range would say something about their order that has no meaning here. With the switch, a new code is accepted only when someone gives it a name and adds it to the list. The compiler also rejects two case labels with the same value, which catches a copying mistake in the constants.

For the upload state I use Enum.IsDefined with the enum type instead of writing 0 and 1 into the setter. The comment in the property mentions those two numbers, but the enum itself is the authority on which states exist. If it declares a further state, that state stays valid here without another change. This relies on the enum not being used for combined flags, and a state of uploaded or not uploaded suggests that it probably is not.

Take a new record whose transaction type is still 0. Today, assigning 9 to TransType succeeds and the getter returns 9. With the check, the assignment throws before m_TransType is written, so the getter still returns 0. Assigning 2, the code for a cancelled order, succeeds in both cases and the getter returns 2, even though the old description did not mention it.

Frequency behaves in the same way. If the count is 3 and a caller assigns -1, the present setter makes the count -1, whereas the new one throws and leaves it at 3. The values 0 and 4 are both accepted, so resetting the count and increasing it after another attempt work as they do now. I set no upper limit, because nothing in the property suggests one.

Serialization needs some care because the class is marked serializable and the serializers copy the private fields. The three instance fields keep their names and types, and constants are not part of an object's serialized state, so the layout stays the same. It also means that deserialization does not go through the setters. A record serialized earlier with a bad code therefore still loads, and I say so in the class comment so that nobody takes the setters for a complete guarantee.

Code that fills the record from a local database probably does use the setters. A row with an undefined type or a negative count would then raise an exception while it is being loaded, where today it passes through. That is the intended result, but it still has to be checked whether such a loader handles one bad row separately or abandons the whole list. A forgotten transaction type remains undetected, because an unset byte is 0 and 0 is a valid code.

Several comments become false or redundant with this behaviour. The header says that each property only returns or stores its private field, which no longer holds for three of them, so it has to name the exceptions. The field comment on m_TransType can refer to the property, so that the codes are not explained in two descriptions that may drift apart again. Each of the three properties also documents its exception, because a caller has to know about it.

Tests should assign each code from 0 to 5 and read it back, then assign 6 and 255 and expect ArgumentOutOfRangeException. After each rejected assignment they should confirm that the earlier value is still there, because that depends on the check coming before the write. For Frequency the boundary is between -1 and 0. For UploadState, every value from Enum.GetValues should be accepted and a cast number outside the enum should be refused.

@@ -3,7 +3,9 @@
  * payment method and card, amounts before and after, operator, time and bill number. It also
  * tracks upload bookkeeping, namely an upload state, a client GUID and a count of upload attempts.
  * MemberInfo points to a MemberData, whose RechargeData points back to a StoredValueData, so the
- * two objects can refer to each other. Each property only returns or stores its private field.
+ * two objects can refer to each other. Each property returns or stores its private field and works
+ * nothing out. Only TransType, UploadState and Frequency look at the value first: they throw
+ * ArgumentOutOfRangeException for one that has no meaning in this record and keep the old value.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
@@ -14,12 +16,38 @@
 {
     /// <summary>
     /// Marked serializable, so the runtime's serializers copy the private fields, including the one
-    /// behind the auto-property MemberInfo.
+    /// behind the auto-property MemberInfo. They do not go through the property setters, so a value
+    /// that a setter would refuse can still arrive from data that was serialized earlier.
     /// </summary>
     [Serializable]
     public class StoredValueData : BaseData
     {
         /// <summary>
+        /// 交易类型：充值
+        /// </summary>
+        private const byte TransTypeRecharge = 0;
+        /// <summary>
+        /// 交易类型：消费
+        /// </summary>
+        private const byte TransTypeConsume = 1;
+        /// <summary>
+        /// 交易类型：退单撤销
+        /// </summary>
+        private const byte TransTypeCancel = 2;
+        /// <summary>
+        /// 交易类型：冲账
+        /// </summary>
+        private const byte TransTypeReverse = 3;
+        /// <summary>
+        /// 交易类型：入扎账
+        /// </summary>
+        private const byte TransTypeSettle = 4;
+        /// <summary>
+        /// 交易类型：退回现金
+        /// </summary>
+        private const byte TransTypeCashReturn = 5;
+
+        /// <summary>
         /// 唯一编号
         /// </summary>
         private long m_Id;
@@ -28,7 +56,7 @@
         /// </summary>
         private long m_MemberId;
         /// <summary>
-        /// 交易类型 0充值1消费2退单撤销3冲账4入扎账5退回现金
+        /// 交易类型，代码含义见 TransType 属性
         /// </summary>
         private byte m_TransType;
         /// <summary>
@@ -120,18 +148,29 @@
             }
         }
         /// <summary>
-        /// 交易类型0储值1消费
-        /// </summary>
+        /// 交易类型，只接受以下六种代码：
+        /// 0 充值
+        /// 1 消费
+        /// 2 退单撤销
+        /// 3 冲账
+        /// 4 入扎账
+        /// 5 退回现金
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">交易类型未定义</exception>
         public byte TransType
         {
-            // A byte, so only 0 to 255 fit; the field's comment lists codes 0 to 5, while the
-            // property's comment names only 0 and 1.
+            // A byte could hold 0 to 255, but only the six codes above mean anything. The setter
+            // refuses the rest before it writes, so the code stored so far is kept.
             get
             {
                 return m_TransType;
             }
             set
             {
+                if (!IsTransTypeDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未定义的交易类型");
+                }
                 m_TransType = value;
             }
         }
@@ -302,18 +341,24 @@
             }
         }
         /// <summary>
-        /// 提交状态
-        /// </summary>
+        /// 提交状态，只接受枚举中已定义的值
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">提交状态未定义</exception>
         public UploadState UploadState
         {
             // Starts at the enum's zero value; the field comment calls 0 not uploaded and 1
-            // uploaded.
+            // uploaded. A cast can put any number into an enum, so the setter asks the enum
+            // itself which states exist.
             get
             {
                 return m_uploadState;
             }
             set
             {
+                if (!Enum.IsDefined(typeof(UploadState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "未定义的提交状态");
+                }
                 m_uploadState = value;
             }
         }
@@ -335,16 +380,22 @@
         /// <summary>
         /// 上传次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">上传次数小于0</exception>
         public int Frequency
         {
             // Starts at 0; nothing here raises it, so callers that retry uploads must increase it
-            // themselves.
+            // themselves. It is a count, so the setter refuses anything below 0; there is no
+            // upper limit.
             get
             {
                 return m_Frequency;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "上传次数不能小于0");
+                }
                 m_Frequency = value;
             }
         }
@@ -353,5 +404,28 @@
         /// 会员信息
         /// </summary>
         public MemberData MemberInfo { get; set; }
+
+        /// <summary>
+        /// 判断交易类型是否已定义
+        /// </summary>
+        /// <param name="transType">交易类型</param>
+        /// <returns>已定义返回true，否则返回false</returns>
+        private static bool IsTransTypeDefined(byte transType)
+        {
+            // The codes are labels, not quantities, so each one is listed instead of comparing
+            // against a highest code. A new code has to be added here as well.
+            switch (transType)
+            {
+                case TransTypeRecharge:
+                case TransTypeConsume:
+                case TransTypeCancel:
+                case TransTypeReverse:
+                case TransTypeSettle:
+                case TransTypeCashReturn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
